Track.DropBonus picks a drop slot uniformly from every Bonus and Coin point on the section. It does this even when that slot is already hidden, because an earlier drop used it or a coin there was collected. Two drops can then stack on the same spot, or a bonus can appear where a coin just vanished. The same slot also lands in the hidden list twice. A section with no slots makes the call throw.

Drops should only go to slots that are still showing. With none free, the call should quietly drop nothing. Other code should also be able to ask how many free slots a section has before asking it to drop.

Today DropBonus does `int _index = Random.Range (0, list_goBonusesOnTerrain.Count)` and spawns either the crystal or a random bonus at that slot's position. It then calls `AddToHidden()` on the slot's OnBonusGlobal. That call lands in the track's own AddToHidden, which appends the slot to list_hiddenElements and deactivates it. Nothing in the pick looks at whether the slot is already hidden. list_goBonusesOnTerrain is filled once in Awake and never shrinks, so every slot stays a candidate for the life of the section. That holds even for slots that were hidden by an earlier drop, or probably by a coin being collected through the same AddToHidden path.

Take a section with three slots where slot 1 is already hidden. The present code calls Random.Range(0, 3), which picks slot 1 a third of the time. The bonus spawns at the inactive slot's position. AddToHidden then runs again on slot 1, so list_hiddenElements holds it twice and SetActive(false) is repeated. A second drop can also land exactly where a first one already sits.

The other edge is an empty slot list, which the existing comment already admits. Random.Range(0, 0) gives 0, and `list_goBonusesOnTerrain [_index]` throws. The IsNeedDropCrystalRightNow check has already run by then. A section prefab without Bonus or Coin points therefore cannot safely be asked to drop at all.

What I want is a pick restricted to free slots. I define a free slot as one whose gameObject is active (activeSelf) and that is not waiting in list_hiddenElements. The first condition covers the normal case. The second keeps the rule consistent with ShowHiddenAgain, which is the only thing that brings slots back: once it clears the list and reactivates the objects, they count as free again. Checking both costs a Contains on a list that is short per section, which is fine for a call that happens occasionally.

I considered removing used slots from list_goBonusesOnTerrain and re-adding them in ShowHiddenAgain. That list also drives StartRoteteAnimations and StopRotateAnimations, though. Mutating it would change which animators those methods touch, and would need bookkeeping to restore the original set. Deriving the free set on demand leaves that list as it is. I also considered deduplicating inside AddToHidden. Once DropBonus never picks a hidden slot, its own double-hide cannot happen. Changing AddToHidden would touch a path other behaviours use, for no need of this task.

So I factor the filtering into a private GetFreeDropSlots that walks list_goBonusesOnTerrain and returns a fresh list. DropBonus uses it first. If the free list is empty it returns immediately, before the crystal check, so the crystal task is not asked whether it wants a drop when no drop can happen. Otherwise it picks `_slot = _freeSlots [Random.Range (0, _freeSlots.Count)]`, spawns at `_slot.transform.position` and hides `_slot`. The crystal-versus-bonus branch, the registration into Controller.instance.list_BonusesOnScene, and the hiding through OnBonusGlobal all stay exactly as they are. Only the choice of slot changes.

For callers I add a public CountFreeDropSlots method returning the size of that free list. A spawner can check it before deciding which section gets a drop instead of calling blindly. I keep DropBonus itself void rather than returning a bool. It may well be wired up from inspector events or invoked by name, and a void signature keeps every existing call site valid.

With the new lines, the three-slot example gives free = [slot 0, slot 2]. Random.Range(0, 2) maps to one of those, and list_hiddenElements gains only the newly used slot. When every slot is hidden, or the section has none, DropBonus does nothing: no crystal check, no instantiation, no exception. That is one behaviour a caller can notice besides the new method: the empty-section case no longer throws.

Comments need mending. The header says DropBonus "hides the slot it uses". That is still true, but it should also say that only showing slots are picked and that nothing drops when none are free. It should mention the free-slot count too. The old comment inside DropBonus about an empty list throwing becomes false and goes. The comment in ShowHiddenAgain should note that clearing the list also makes those slots free for drops again. A short note where Awake registers slots helps the next reader see why the list is never pruned.

Ordering matters slightly. Before, IsNeedDropCrystalRightNow was evaluated on every DropBonus call. Now it is skipped when no slot is free. If that method has side effects, such as counting attempts, the skip is the desired outcome anyway, since no crystal could have been placed. That is probably so, but it is worth checking in Task_Crystals.

A test should pin down a few cases. First, hide all but one slot and call DropBonus repeatedly across ShowHiddenAgain cycles: the remaining slot is always the one hidden, and list_hiddenElements never holds a duplicate. Second, with all slots hidden, list_hiddenElements.Count is unchanged after DropBonus and CountFreeDropSlots returns 0. Third, after ShowHiddenAgain, CountFreeDropSlots equals the original slot count. Existing assertions on list_hiddenElements count, activeSelf and emptiness after ShowHiddenAgain are unaffected, because AddToHidden and ShowHiddenAgain keep their behaviour.

@@ -2,8 +2,10 @@
  * Sets up one track section from its tagged children. A Terrain child gives the section's
  * half-depth, and each Coin point gets a random candy. Bonus, Coin and Obstacle objects get an
  * OnBonusGlobal that points back to this track. Bonus and Coin objects also become drop slots for
- * DropBonus, which hides the slot it uses. ShowHiddenAgain restores hidden objects, and the
- * rotate-animation pair switches the slots' animators.
+ * DropBonus, which picks only among slots still showing and hides the one it uses; with no free
+ * slot it drops nothing. CountFreeDropSlots tells how many slots a drop could use right now.
+ * ShowHiddenAgain restores hidden objects, and the rotate-animation pair switches the slots'
+ * animators.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +43,8 @@
         Transform[] childTransforms_ = GetComponentsInChildren<Transform> ();
         foreach (Transform _child in childTransforms_) {
             if (_child.tag == "Bonus" || _child.tag == "Coin") {
+                // Slots stay in this list for the section's lifetime; whether one is free for a
+                // drop is decided when DropBonus runs.
                 list_goBonusesOnTerrain.Add (_child.gameObject);
                 // Animators stay enabled only on the object named sectionStart(Clone), a clone of
                 // a sectionStart prefab.
@@ -67,24 +71,48 @@
                 go_.transform.localPosition = go_.GetComponent<OnBonusCoin> ().defaultPosition;
             }
         }
-        // Clearing the list lets later hides start a fresh one.
+        // Clearing the list lets later hides start a fresh one, and makes the restored slots free
+        // for DropBonus again.
         list_hiddenElements.Clear ();
     }
 
     public void DropBonus ()
     {
-        // Random.Range with ints excludes the upper bound, so any slot can be picked. An empty
-        // slot list makes the lookup below throw.
-        int _index = Random.Range (0, list_goBonusesOnTerrain.Count);
+        // Only slots still showing can take a drop. A slot hidden by an earlier drop or by being
+        // collected stays hidden until ShowHiddenAgain, so it is skipped. With no free slot,
+        // including a section without slots, nothing is dropped and the crystal is not asked.
+        List<GameObject> _freeSlots = GetFreeDropSlots ();
+        if (_freeSlots.Count == 0) {
+            return;
+        }
+        // Random.Range with ints excludes the upper bound, so any free slot can be picked.
+        GameObject _slot = _freeSlots [Random.Range (0, _freeSlots.Count)];
         if (Task_Crystals.instance.IsNeedDropCrystalRightNow ()) {
-            Task_Crystals.instance.goCrystalOnScene = (GameObject)Instantiate (Task_Crystals.instance.sourceCrystal, list_goBonusesOnTerrain [_index].transform.position, Quaternion.identity);
+            Task_Crystals.instance.goCrystalOnScene = (GameObject)Instantiate (Task_Crystals.instance.sourceCrystal, _slot.transform.position, Quaternion.identity);
         } else {
-            GameObject go_ = (GameObject)Instantiate (staticParams.list_Bonuses [Random.Range (0, staticParams.list_Bonuses.Count)], list_goBonusesOnTerrain [_index].transform.position, Quaternion.identity);
+            GameObject go_ = (GameObject)Instantiate (staticParams.list_Bonuses [Random.Range (0, staticParams.list_Bonuses.Count)], _slot.transform.position, Quaternion.identity);
             // Regular bonuses are registered with Controller, while the crystal is held by
             // Task_Crystals instead.
             Controller.instance.list_BonusesOnScene.Add (go_);
         }
-        list_goBonusesOnTerrain [_index].GetComponent<OnBonusGlobal> ().AddToHidden();
+        _slot.GetComponent<OnBonusGlobal> ().AddToHidden();
+    }
+
+    public int CountFreeDropSlots ()
+    {
+        return GetFreeDropSlots ().Count;
+    }
+
+    List<GameObject> GetFreeDropSlots ()
+    {
+        List<GameObject> _freeSlots = new List<GameObject> ();
+        foreach (GameObject go_ in list_goBonusesOnTerrain) {
+            // A slot is free while it is active and not waiting in list_hiddenElements.
+            if (go_.activeSelf && !list_hiddenElements.Contains (go_)) {
+                _freeSlots.Add (go_);
+            }
+        }
+        return _freeSlots;
     }
 
     public void AddToHidden (GameObject _go)
